In the account conflict window, the Renumerar button accepts whatever code is in the box. A blank code, the very code that is in conflict, or a code that another of our own accounts already holds all close the window as if the conflict were solved, and the import carries on with an unusable answer.

Renumerar should refuse those three cases, keep the window open and tell the user in the window what is wrong, so the code can be corrected on the spot. Spaces around the code should not matter and should not reach the import. Usar cuenta existente stays as it is.

The click handler for Renumerar does three things today: it copies what GetReenumeracionCode returns into getNewBookAccountCode, sets useExternalSoftBookAccount to false, and sets DialogResult to OK. Nothing looks at the code in between. The proposal comes from ProposeNextAccountCode, which receives the accounts of both programs, so it is presumably free. The handler deliberately reads the code back from the control instead of reusing the proposal, though, and from then on nothing vouches for it.

This matters because of how the answer is consumed. The import's summary form calls SolveConflicts, ignores the DialogResult it returns, and copies both properties straight away. A bad code is therefore not caught between this window and the import. The click is the last moment when the person who chose the code is still looking at both accounts, so that is where I want the check.

Take an account whose Codigo is "4300", with the box left at or changed back to "4300". Under the present lines getNewBookAccountCode becomes "4300", the window closes with OK, and the renumbering has changed nothing. With the check, the code equals the conflicting one, a message appears and the window stays open. A box holding three spaces gives the caller three spaces today; after trimming it is empty and is refused as a missing code.

The third case needs the list of our own accounts. SolveConflicts already receives it as bookAccountsInNavegadoc but only passes it on, so I keep it in a field along with the trimmed conflicting code. Suppose another account is stored as "4305 " and the user enters " 4305". Today the caller gets " 4305", space included. With both sides trimmed, the two match and the code is refused. If no account holds 4305, the caller gets "4305" without the space. That trimming is a small change in what comes out, but it follows the trimming the method already applies to the conflicting code, and comparing one form while handing over another would be wrong.

I considered calling ProposeNextAccountCode again on click and silently substituting its result. That would overrule the user's entry without saying so, and I would have to assume how it treats a code that is already free. A message box would work, but it covers the rows the user needs to compare and disappears once dismissed. A label at the bottom left keeps the reason in view while the code is corrected. It ends at 412, clear of the button that starts at 420.

The handler must not touch the result properties until the code has passed. If a code is refused and the user then closes the window, getNewBookAccountCode still holds the proposal, as the comment in SolveConflicts promises. Leaving DialogResult unset is what keeps the modal window open. The label has to be cleared at the start of SolveConflicts, or a second conflict shown through the same form would open with the previous complaint.

Reading the table needs some care. A DataRow marked as deleted throws when its current values are read, so those rows are skipped, and their codes count as free. The conflicting account is probably in the table itself, but its code is compared first, so the user gets the more precise message rather than being told that another account has it. I keep the check's answer as the untranslated text, with null meaning the code is fine, and translate only when displaying it. That way an odd result from the translation lookup cannot turn a refusal into an acceptance.

There is one limit I accept knowingly. I don't search the accounting package's whole list, because I have no certain name for its code column, and guessing one could either throw or quietly check nothing. From that side only the conflicting code is caught. The own table is read by Codigo, the column the conflicting row already uses; that the table carries it too is very likely but should be confirmed. The three new messages probably also need entries wherever the translations are kept.

Tests should pin each refusal separately: blank, the conflicting code, and a code held by another account with padding on either side. In each one the window stays open and getNewBookAccountCode still equals the proposal. Then a free code with spaces around it should close with OK and come back trimmed, a code found only on a deleted row should be accepted, and a second SolveConflicts call after a refusal should start with an empty message.

@@ -2,7 +2,8 @@
  * Resolves one account code clash at a time in a modal dialog. SolveConflicts asks ImportBR for a
  * proposed code, has the AccountConflictResolution control show both rows with that code, and
  * stores the code as the default answer before showing the window. Each button records the choice
- * in the two properties and closes the dialog by setting DialogResult to OK. Callers read
+ * in the two properties and closes the dialog by setting DialogResult to OK, except that Renumerar
+ * keeps the window open and says why when the code cannot be used. Callers read
  * getNewBookAccountCode and useExternalSoftBookAccount after SolveConflicts returns.
  */
 using System;
@@ -24,6 +25,9 @@
         private AccountConflictResolution accountConflictResolution = new AccountConflictResolution();
         private Button btnReenumerar = new Button();
         private Button btnUsarExterna = new Button();
+        private Label lblCodeProblem = new Label();
+        private string conflictedCode;
+        private DataTable ownBookAccounts;
 
         public string getNewBookAccountCode { get; private set; }
 
@@ -41,7 +45,10 @@
             btnUsarExterna.SetBounds(540, 315, 115, 28);
             btnReenumerar.Click += btnReenumerar_Click;
             btnUsarExterna.Click += btnUsarExterna_Click;
-            Controls.AddRange(new Control[] { accountConflictResolution, btnReenumerar, btnUsarExterna });
+            lblCodeProblem.SetBounds(27, 310, 385, 36);
+            lblCodeProblem.ForeColor = Color.Firebrick;
+            lblCodeProblem.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.AddRange(new Control[] { accountConflictResolution, lblCodeProblem, btnReenumerar, btnUsarExterna });
         }
 
         /// <summary>
@@ -51,7 +58,12 @@
         {
             // The NavegaDoc code is trimmed before the lookup, so a padded code such as "4300 " is
             // passed as "4300". The accounts of both programs are handed over with it.
-            string proposedCode = importBR.ProposeNextAccountCode(conflictedRowInNavegadoc["Codigo"].ToString().Trim(), bookAccountsInExternalSoft, bookAccountsInNavegadoc);
+            conflictedCode = conflictedRowInNavegadoc["Codigo"].ToString().Trim();
+            string proposedCode = importBR.ProposeNextAccountCode(conflictedCode, bookAccountsInExternalSoft, bookAccountsInNavegadoc);
+            // Kept for the check made when the user renumbers. A message left from an earlier
+            // conflict does not apply to this one.
+            ownBookAccounts = bookAccountsInNavegadoc;
+            lblCodeProblem.Text = string.Empty;
             accountConflictResolution.ShowConflict(conflictedRowInNavegadoc, conflictedRowInExternalSoft, proposedCode);
             // Setting the property here means it holds the proposal when the user keeps the
             // existing account or closes the window. If the window is closed, the result is not OK
@@ -61,11 +73,41 @@
             return ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Returns the untranslated text that says why the account cannot take this code, or null
+        /// when it can. Only this program's accounts are searched; of the accounting package, just
+        /// the conflicting code is checked.
+        /// </summary>
+        private string FindCodeProblem(string code)
+        {
+            if (code.Length == 0)
+                return "Introduzca un código para la cuenta";
+            if (code == conflictedCode)
+                return "Ese código es el que está en conflicto";
+            foreach (DataRow account in ownBookAccounts.Rows)
+            {
+                // The values of a deleted row cannot be read, and its code is free again.
+                if (account.RowState != DataRowState.Deleted && account["Codigo"].ToString().Trim() == code)
+                    return "Ya existe otra cuenta con ese código";
+            }
+            return null;
+        }
+
         private void btnReenumerar_Click(object sender, EventArgs e)
         {
             // The code is read back from the control rather than reused from the proposal, so
-            // whatever the control returns at click time is what the caller gets.
-            getNewBookAccountCode = accountConflictResolution.GetReenumeracionCode();
+            // whatever the control returns at click time is what gets checked and, without the
+            // spaces around it, what the caller gets.
+            string code = (accountConflictResolution.GetReenumeracionCode() ?? string.Empty).Trim();
+            string problem = FindCodeProblem(code);
+            if (problem != null)
+            {
+                // DialogResult is not set, so the window stays open, and getNewBookAccountCode
+                // still holds the proposal in case the user closes it now.
+                lblCodeProblem.Text = Multilenguaje.Multilenguaje.GetString(problem);
+                return;
+            }
+            getNewBookAccountCode = code;
             useExternalSoftBookAccount = false;
             DialogResult = DialogResult.OK;
         }
